ReadAttributes reports the raw data width in bytes per multiplexed sample, and its comment tells callers to size raw read buffers from that value. The arithmetic is left to them, so a wrong multiplier or an overflow produces a buffer of the wrong size. Callers should be able to ask how many bytes a given number of samples needs, and how many whole samples a given buffer holds. Negative inputs, a reported width of zero and a size too large for the result should fail clearly. Existing members must behave as they do now.

GetReadRawDataWidth hands back a uint that jsonTaskQueryManager holds for NiDAQmxAttributes.ReadRawDataWidth, and does nothing else with it. The comment beside it states the rule that matters: the value is in bytes, two interleaved channels of 2 bytes each give 4, and raw buffers must be sized from this value instead of the channel count. That rule exists only as advice. Anyone preparing a raw read has to repeat the multiplication, and anyone holding a fixed buffer has to repeat the division.

The type of the value makes this easier to get wrong than it looks. With a width of 4 and 1000 samples, the right size is 4000 bytes, while multiplying by the two channels gives 2000. With a width of 4 and 1,073,741,824 samples, unchecked uint arithmetic wraps to 0, although the real need is 4,294,967,296 bytes. Today the only thing a caller receives in both cases is the number 4. With the new members, GetRawReadBufferSize returns 4000 for the first request and 4,294,967,296 for the second, because the sample count is a long and the width is widened to match.

I want both directions, since they answer different questions. GetRawReadBufferSize serves a caller that allocates for a known number of samples, and GetRawReadSampleCapacity serves a caller that already owns a buffer. The second one rounds down: a buffer of 10 bytes with a width of 4 holds 2 whole samples, and the last 2 bytes are unused. Rounding up would invite a read past the end of the buffer. Both use out parameters, as GetReadRawDataWidth does. I considered changing GetReadRawDataWidth itself to accept a sample count, but its present signature and result should stay as they are for existing callers.

The failure cases need a decision. A negative count or size has no meaning, so it raises ArgumentOutOfRangeException. A width of zero would make the first calculation return an empty buffer for any request and the second divide by zero, so a small private helper rejects it with InvalidOperationException for both. The multiplication is checked, so a product beyond the range of long raises OverflowException instead of wrapping. A count of zero is valid and gives zero bytes, provided that the width is usable. GetReadRawDataWidth still returns whatever the query manager gives it, including zero.

Both calculations go through GetReadRawDataWidth, so they depend on the same query as a direct read of the width. I do not want them to queue that query themselves, because AddQueryAttribute only queues it and the answer would probably not have arrived by the next statement. The comment in AddReadRawDataWidthRequest should therefore say that the request comes first. What GetAttributeValue does when no result has been stored still has to be checked; whatever exception it raises passes through unchanged. The new exceptions need the System namespace imported.

A test should supply a stored width of 4 and pin down 1000 samples to 4000 bytes, the large count that exceeds the uint range, and 10 bytes to 2 samples. It should also cover negative inputs to both methods, a width of zero, and long.MaxValue samples, which must overflow with a width of 4. The existing tests build LumberjackAttributes with new JsonTaskQueryManager(null), so supplying a query result will probably need some extra setup.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -14,7 +15,8 @@
             public void AddReadRawDataWidthRequest()
             {
                 // Queues the raw data width query. The answer is a byte count per multiplexed
-                // sample.
+                // sample. The raw read buffer calculations need this answer as well, so request
+                // it before using them.
                 jsonTaskQueryManager.AddQueryAttribute((uint)NiDAQmxAttributes.ReadRawDataWidth, "");
             }
 
@@ -25,7 +27,41 @@
             {
                 // The width is in bytes. For example, two interleaved channels of 2 bytes each
                 // give 4. Size raw read buffers from this value, not from the channel count.
+                // GetRawReadBufferSize does that calculation.
                 data = jsonTaskQueryManager.GetAttributeValue<uint>((uint)NiDAQmxAttributes.ReadRawDataWidth, "");
+            }
+
+            /// <summary>
+            /// Calculates the number of bytes required to read the given number of multiplexed samples as raw data.
+            /// </summary>
+            public void GetRawReadBufferSize(long sampleCount, out long byteCount)
+            {
+                if (sampleCount < 0)
+                    throw new ArgumentOutOfRangeException("sampleCount");
+
+                // Checked, so that a size too large for the result fails instead of wrapping.
+                byteCount = checked(sampleCount * GetNonZeroRawDataWidth());
+            }
+
+            /// <summary>
+            /// Calculates the number of whole multiplexed samples that a raw read buffer of the given size in bytes can hold.
+            /// </summary>
+            public void GetRawReadSampleCapacity(long byteCount, out long sampleCount)
+            {
+                if (byteCount < 0)
+                    throw new ArgumentOutOfRangeException("byteCount");
+
+                // Rounds down, because a partial sample must not be read into the buffer.
+                sampleCount = byteCount / GetNonZeroRawDataWidth();
+            }
+
+            private uint GetNonZeroRawDataWidth()
+            {
+                uint width;
+                GetReadRawDataWidth(out width);
+                if (width == 0)
+                    throw new InvalidOperationException("The raw data width of the task is zero.");
+                return width;
             }
             
             /// <summary>
